The routing test only checks what reaches the "echo" handler. The "other" handler merely signals that it was called and ignores the task it got. A dispatch that hands the wrong task to that handler therefore passes. The test should also check that the "other" handler receives the "other" task, with its id and payload.

In OnlyTasksOfTheSubscribedMethodReachTheHandler, the "echo" side is checked closely. Every task its handler gets is queued, and the test then asserts that there is exactly one with the expected id and payload. The "other" side is a plain TaskCompletionSource whose handler calls TrySetResult() and discards its argument. The test uses it only as an ordering barrier, so it proves the handler ran at least once and nothing about which task it ran with.

That leaves a routing bug uncaught. Suppose the service delivered the "echo" task to both subscribers and never delivered "other" to anyone. The "echo" queue would still hold one entry with the right id. The "other" barrier would complete on the echo task, and the test would pass.

The fix is to make the barrier carry the task. otherReceived becomes a TaskCompletionSource of TerminalTask<TestData>, and its handler passes the task to TrySetResult. CreateTaskAsync("other") already returns the id, so I keep it. After awaiting the barrier, I assert that the delivered task has that id and that its payload text is "other", since CreateTaskAsync sets Text to the method name. I keep the first-result semantics of TrySetResult rather than queueing every "other" delivery. "other" is created first, so the first thing that handler should ever see is the "other" task, and a misrouted echo that arrives first is caught by the id check. Queueing and asserting a single entry would not work here, because nothing sequences after "echo" on that side, so the check could run before a stray late delivery.

As an example, with correct routing the barrier yields a task whose Id equals the id returned for "other" and whose Payload.Text is "other", and both assertions hold. If echo is delivered to the "other" handler first, Payload.Text is "echo" and the id differs, so the test now fails where it passed before. The existing echo assertions and the ordering comment stay. The comment gets one sentence about the new check.

@@ -72,16 +72,19 @@
         public async Task OnlyTasksOfTheSubscribedMethodReachTheHandler()
         {
             var received = new ConcurrentQueue<TerminalTask<TestData>>();
-            var otherReceived = new TaskCompletionSource();
+            var otherReceived = new TaskCompletionSource<TerminalTask<TestData>>();
             _service.OnTaskCreated<TestData>("echo", received.Enqueue);
-            _service.OnTaskCreated<TestData>("other", _ => otherReceived.TrySetResult());
+            _service.OnTaskCreated<TestData>("other", task => otherReceived.TrySetResult(task));
 
             // "other" is created before "echo". Waiting for its handler means it was delivered
-            // before the check, so a misrouted "other" would already show in received.
-            await CreateTaskAsync("other");
+            // before the check, so a misrouted "other" would already show in received. The first
+            // task that handler sees must be the "other" task itself, not the echo one.
+            var otherTaskId = await CreateTaskAsync("other");
             var taskId = await CreateTaskAsync("echo");
 
-            await otherReceived.Task.WaitAsync(Timeout);
+            var otherTask = await otherReceived.Task.WaitAsync(Timeout);
+            Assert.Equal(otherTaskId, otherTask.Id);
+            Assert.Equal("other", otherTask.Payload.Text);
             Assert.True(await WaitUntilAsync(() => Task.FromResult(!received.IsEmpty)));
             var task = Assert.Single(received);
             Assert.Equal(taskId, task.Id);
